When a duct is longer than the maximum feeder length, the full-length feeders are always laid from its start point, and whatever is shorter ends up at its far end. On site the made-to-measure pieces are sometimes wanted at the start instead, and today the only way to get that is to rework the placed instances by hand. Let the calling code choose, per generator, that the shorter pieces lie at the start of the duct. Piece sizes and the run from start to end should not change, and code that does not choose must get today's layout.

The splitting code in CreateSTDFeeders works out how many whole feederMaxLength pieces fit and what remainder is left, then turns that straight into lines while walking along wholeDuctSize. Both branches lay the full pieces first and the odd ones last. Nothing in the generator lets a caller ask for the opposite order, so the position of the custom pieces is fixed by the way the loops happen to be written.

The underlying awkwardness is that two decisions are tangled together. One is which lengths the duct is cut into, the other is where each length sits. Each branch calls Evaluate, builds a Line, advances alreadyTraveledSum and moves beginPoint on, so the order cannot be changed without writing a second version of each walk. I want to separate the two: the branches only collect lengths in a list, and a single loop afterwards places them.

With the lengths in a list, the option becomes very small. If the caller wants the shorter pieces at the start, the list is reversed before the walk. Since the full pieces are always collected ahead of the shorter ones, reversing is exactly the mirror image of the present layout, and no branch needs to know that the option exists.

Swapping the two end points of wholeDuctSize looks cheaper, but I don't want it. Every piece would then point from the duct's end towards its start, and the piece direction is probably what the placement code later turns each instance by, so the choice of layout could also flip the instances. The new instances would be appended to the shared list from the far end as well. Reversing only the lengths keeps each line running from start to end and keeps the pieces in that order.

Take the example already in the comments: length 9, maximum 4, minimum 1.5. The iterator is 2 and the remainder is 1, which is below the minimum, so one full piece is dropped. The present lines give pieces from 0 to 4, 4 to 6 and 6 to 9, that is 4, 2 and 3. The new lines collect the same 4, 2 and 3 and, with the option off, walk them to the same three spans. With it on, the walk takes 3, 2 and 4, giving 0 to 3, 3 to 5 and 5 to 9.

For length 10 with the same limits the remainder is 2, which is not below the minimum, so the other branch runs. Today that gives 4, 4 and 2, with the short piece from 8 to 10. With the option on it becomes 2, 4 and 4, with the short piece from 0 to 2. A length of exactly 8 leaves a remainder of zero and adds no extra piece, so the list is 4 and 4 and reads the same in either direction.

The default path has to stay put to the last digit, because coinciding connectors depend on where the pieces meet. The arithmetic is the same as now: each end is evaluated at alreadyTraveledSum plus the piece length, the sum then grows by that length, and the next piece begins at the new sum. The second odd piece is still the remainder plus half the maximum. Neighbouring pieces therefore still share a boundary computed from one and the same number, and that holds in the mirrored order too.

A remainder that is only rounding residue is something I leave alone. A length of 8.0000001 with maximum 4 counts as a remainder below the minimum today and yields 4, 2 and about 2.0000001; it still will, and the option only mirrors it. Whether such a residue ought to be ignored is a separate question that would change default results. A duct short enough to be one piece is probably handled before any of this, and with a single piece there is no order to choose anyway.

For the caller's side I prefer a public property to another constructor argument. The constructor already takes five parameters, and a settable property that defaults to false leaves every existing construction compiling and behaving as it does. It has to be set before Generate, since that is when the pieces are laid out, so I state that in the property's summary and in the header comment. The comment about running distances moves along with the walk it describes.

A test should pin down the spans for lengths 9 and 10 with the option off and on, checking both the piece lengths and that each piece still runs from the duct's start towards its end. Length 8 should give the same two pieces either way. It is also worth checking that the first piece begins at the start point, that the last one finishes at the end point within tolerance, and that mirrored instances still connect to each other in ConnectInstances.

@@ -6,7 +6,8 @@
  * creates the instances and appends them to the list given to the constructor. ConnectInstances is
  * a separate call that joins instances in that shared list whose connectors coincide. The steps
  * regenerate the document so later reads see updated geometry, so calls must run inside an open
- * transaction.
+ * transaction. CustomPiecesAtStart chooses which end of a split duct gets the shorter pieces, and
+ * it has to be set before Generate is called.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -40,6 +41,12 @@
         /// it.
         /// </summary>
         private List<FamilyInstance> familyInstances = new List<FamilyInstance>();
+        /// <summary>
+        /// When false, the default, the full-length pieces begin at the duct's start point and the
+        /// shorter ones lie at its end. When true, the same pieces are laid in the opposite order,
+        /// so the shorter ones lie at the start point. Set it before calling Generate.
+        /// </summary>
+        public bool CustomPiecesAtStart { get; set; }
         public STDFeederGenerator(Document document,FamilySymbol familySymbol,RectangularDuctInformation rectangularDuctInformation, List<ParameterStructure> parameterStructures, List<FamilyInstance> familyInstances)
         {
             doc = document;
@@ -155,9 +162,9 @@
                 // which is not below the minimum, so the pieces are 4, 4 and 2.
                 int iterator = (int)(wholeDuctSize.Length / feederMaxLength);
                 double remainder = (wholeDuctSize.Length % feederMaxLength);
-                // Running distances along the line are passed to Evaluate as raw parameters, with
-                // alreadyTraveledSum tracking where the next piece begins.
-                XYZ beginPoint = wholeDuctSize.Evaluate(0, false);
+                // Only the piece lengths are collected here, full pieces ahead of shorter ones;
+                // they are placed along the duct once the list is complete.
+                List<double> pieceLengths = new List<double>();
 
                 // A remainder shorter than the minimum is not left as its own piece: one full
                 // piece is dropped and that full length plus the remainder becomes half the
@@ -167,36 +174,37 @@
                 {
                     for (int i = 0; i < iterator - 1; i++)
                     {
-                        XYZ end = wholeDuctSize.Evaluate(alreadyTraveledSum + feederMaxLength, false);
-                        plugInlines.Add(Line.CreateBound(beginPoint, end));
-                        alreadyTraveledSum += feederMaxLength;
-                        beginPoint = wholeDuctSize.Evaluate(alreadyTraveledSum, false);
-
-                    }
-                    double value1 = feederMaxLength / 2;
-                    double value2 = remainder + feederMaxLength / 2;
-                    XYZ end1 = wholeDuctSize.Evaluate(alreadyTraveledSum + value1, false);
-                    plugInlines.Add(Line.CreateBound(beginPoint, end1));
-                    alreadyTraveledSum += value1;
-                    beginPoint = wholeDuctSize.Evaluate(alreadyTraveledSum, false);
-                    XYZ end2 = wholeDuctSize.Evaluate(alreadyTraveledSum + value2, false);
-                    plugInlines.Add(Line.CreateBound(beginPoint, end2));
+                        pieceLengths.Add(feederMaxLength);
+                    }
+                    pieceLengths.Add(feederMaxLength / 2);
+                    pieceLengths.Add(remainder + feederMaxLength / 2);
                 }
                 else
                 {
                     for (int i = 0; i < iterator; i++)
                     {
-                        XYZ end = wholeDuctSize.Evaluate(alreadyTraveledSum + feederMaxLength, false);
-                        plugInlines.Add(Line.CreateBound(beginPoint, end));
-                        alreadyTraveledSum += feederMaxLength;
-                        beginPoint = wholeDuctSize.Evaluate(alreadyTraveledSum, false);
+                        pieceLengths.Add(feederMaxLength);
                     }
                     // A remainder of exactly zero adds no extra piece.
                     if (remainder > 0)
                     {
-                        XYZ finalEnd = wholeDuctSize.Evaluate(alreadyTraveledSum + remainder, false);
-                        plugInlines.Add(Line.CreateBound(beginPoint, finalEnd));
-                    }
+                        pieceLengths.Add(remainder);
+                    }
+                }
+                // Only the order of the lengths is turned round, so every piece still runs from
+                // the duct's start towards its end; for example 4, 2 and 3 become 3, 2 and 4.
+                if (CustomPiecesAtStart)
+                {
+                    pieceLengths.Reverse();
+                }
+                // Running distances along the line are passed to Evaluate as raw parameters, with
+                // alreadyTraveledSum tracking where the next piece begins.
+                foreach (double pieceLength in pieceLengths)
+                {
+                    XYZ begin = wholeDuctSize.Evaluate(alreadyTraveledSum, false);
+                    XYZ end = wholeDuctSize.Evaluate(alreadyTraveledSum + pieceLength, false);
+                    plugInlines.Add(Line.CreateBound(begin, end));
+                    alreadyTraveledSum += pieceLength;
                 }
             }
             Parameter familySymbolparameter = null;
